The Int64 tests read results straight out of GetRawValue without first checking that the operation gave back an Int64Value, unlike the Int32 tests, which check the type before unboxing. Both groups also stop short of the edges of their own widths. No case covers a shift count equal to the width, an unsigned remainder of the most negative value, a checked unsigned multiply that only just fits, -1 read at every narrow width, or several out-of-range conversions. I want those edges pinned, and every Int64 operation result checked for its type the same way the Int32 ones are.

The Int32 group funnels every operation result through its private Read helper. Read asserts the result is an Int32Value and only then casts GetRawValue to int. The Int64 group has no such helper. Its one operation test calls Int64Value.ShiftLeft, keeps the result as a StackValue, and compares GetRawValue against long.MinValue. That comparison passes only if the boxed value is exactly a long, so a wrong result type would still fail somewhere. But it would fail as a confusing inequality between boxed objects rather than as a clear type assertion. The header comment says only the static Int32 operations are type-checked, and that is exactly the gap.

So the first part of the work is to give Int64Tests the same pair of helpers Int32Tests has. Long wraps a long in an Int64Value. Read asserts Int64Value and returns the unboxed long. Both stay private static inside the nested class, so the names do not collide with the Int32 helpers, and nothing outside the file can depend on them. The outer class ValueAccessors is still constructed as before, and nothing about its shape changes.

I could have promoted a single generic reader to the outer partial class. But the file keeps its helpers inside the nested class that uses them, and the Int32 pair reads naturally. Mirroring it keeps both groups parallel and adds no new surface to ValueAccessors. That class is partial and shared with other test files, so adding members to it would be the more intrusive choice.

The shift test for Int64 then becomes a proper masking test instead of a single case. Today the count -1 keeps its low six bits, 63, and 1 becomes long.MinValue. I keep that case, routed through Read. Next to it go three more. A count of 64 masks to 0, so 5 stays 5. A count of 65 masks to 1, so 5 becomes 10. A count of 32 is not masked at this width, so 1 becomes 0x100000000. That last case is what separates a six-bit mask from the five-bit mask of the Int32 shift, which is the one mistake a 64-bit shift is most likely to make.

On the Int32 side, the shift-right test masks 33 down to 1 for the signed case only. The unsigned case uses a literal count of 1, so unsigned masking is never exercised. I add count 32, which masks to 0 and must leave -8 unchanged whether the shift is signed or unsigned; read unsigned, -8 is 0xFFFFFFF8, and shifting by zero gives the same bits back. I also add count -1, which masks to 31. That moves int.MinValue down to its last bit: -1 when signed, since the sign is copied in, and 1 when unsigned.

Multiplication currently checks overflow by squaring 0x10000 in the signed modes, and by multiplying -1 by 2 across the flags. The case missing is a product that overflows int but still fits uint. int.MaxValue times 2 is 4294967294. It throws OverflowException in the checked signed multiply, but the checked unsigned multiply should succeed and hand back its 32 bits, which read as an int are -2. Squaring 0x10000 is the opposite case: it should throw in the checked unsigned mode too, and wrap to 0 in the unchecked unsigned mode, as it already does in the unchecked signed one. I also pin int.MinValue times -1. Unchecked it wraps back to int.MinValue, matching what Negate already does. Checked it throws.

For remainders, the present test shows that signed int.MinValue % -1 raises OverflowException. The unsigned reading of the same pair is the interesting contrast. int.MinValue is 2147483648 and -1 is 4294967295, so the divisor is larger than the dividend and the remainder is the dividend itself, int.MinValue, with no exception. Pinning that guards against an implementation that applies the signed overflow check regardless of the unsigned flag.

Two more remainder cases pin the sign rules. -8 read unsigned is 4294967288. Since 4294967295 is divisible by 3, subtracting 7 leaves a remainder of 2. Signed, -8 % 3 is -2. Then 7 % -3 is 1, showing that a negative divisor does not flip the result's sign; only the dividend decides it.

The Int32 read test covers the 16-bit and char reads of 70000 and the widening reads of -1. It never touches the 8-bit reads, AsInt32 or AsSingle, which the Int64 group already covers for its own value. For 70000, that is 0x11170, the low byte is 0x70, so AsByte and AsSByte both give 112, and AsInt32 gives 70000 back. For -1, every narrow read should keep all bits set: -1 as short and sbyte, ushort.MaxValue, and byte.MaxValue. And 16777217 as an Int32Value should read as 16777216f through AsSingle, just as the Int64 test expects. A conversion that went through the wrong intermediate type would show up there.

The Int64 read test truncates one value, 0x18000FF85, to each width. I add the two reads of that value it skips: AsChar, which should give (char)0xFF85, and GetValueType, which should be typeof(long) to match the Int32 group's check of typeof(int). Then I add long.MinValue. It has no set bit below the sign, so AsInt32, AsUInt32, AsInt16 and AsByte should all give 0. That catches any read that saturates instead of truncating. Beside it, -1 should keep every bit at each width: -1 as short and sbyte, and uint.MaxValue as AsUInt32.

The Int64 conversion test has good unsigned coverage already, but it leaves a few combinations out. long.MaxValue should miss int in a checked conversion. -1 without the unsigned flag should miss ulong, which the Int32 group checks for its own width but the Int64 group does not. With the flag, -1 reads as ulong.MaxValue and should still miss uint. Finally, sbyte should accept -1 as it is but reject 300. Each of these throws OverflowException or returns a value whose boxed type is fixed by the target, so the assertions compare against typed literals such as (sbyte)-1, as the existing ones do.

Everything I call is already called in this file in the same shape. The static Multiply, Remainder and ShiftRight on Int32Value, ShiftLeft on Int64Value, and the As* readers and ConvertTo on StackValue all appear in existing assertions. I introduce no new API. No existing assertion is dropped or loosened. The single Int64 shift case keeps its expected value and only gains the type check in front of it.

Some expected values rest on an inference about the implementation: that the unsigned Int32 operations reinterpret as uint, operate, and cast back unchecked, and that the shifts mask their counts. The current cases already assume exactly this, so the new ones only pin the same rules at their edges. If any of them fails, that points at a real inconsistency in the value types, not at a wrong expectation.

The header comment has to change with the work. It currently claims only the Int32 results are type-checked, and after this it should say the Int64 results are checked as Int64Value too. I also widen it to mention that each group pins its width's edges, so a reader knows why cases like count 32 and long.MinValue are there.

@@ -2,8 +2,10 @@
  * Unit tests for the Int32Value and Int64Value operations and reads: bitwise combining and
  * negation, multiplication and remainders under their overflow and unsigned flags, shifts whose
  * count is masked to the operand width, narrowing reads that truncate, Copy with SetRawValue, and
- * ConvertTo in checked and unsigned modes. Results of the static Int32 operations are first
- * checked to be Int32Value before their int is unboxed.
+ * ConvertTo in checked and unsigned modes. Results of the static Int32 and Int64 operations are
+ * first checked to be Int32Value or Int64Value before their int or long is unboxed. Each group
+ * also pins the edges of its own width: shift counts at and past it, the most negative value,
+ * and -1 read unsigned or narrowed.
  */
 using System;
 using Xunit;
@@ -46,6 +48,16 @@
 			Assert.Equal(-2, Read(Int32Value.Multiply(Int(-1), Int(2), true, false)));
 			Assert.Equal(-2, Read(Int32Value.Multiply(Int(-1), Int(2), false, true)));
 			Assert.Throws<OverflowException>(() => Int32Value.Multiply(Int(-1), Int(2), true, true));
+			// int.MaxValue times 2 is 4294967294: it overflows a checked signed multiply but fits a
+			// uint, so the checked unsigned one gives back its 32 bits, -2; 0x10000 squared
+			// overflows both checked modes and wraps to 0 in both unchecked ones; int.MinValue
+			// times -1 wraps to itself unchecked and overflows checked.
+			Assert.Throws<OverflowException>(() => Int32Value.Multiply(Int(int.MaxValue), Int(2), true, false));
+			Assert.Equal(-2, Read(Int32Value.Multiply(Int(int.MaxValue), Int(2), true, true)));
+			Assert.Throws<OverflowException>(() => Int32Value.Multiply(Int(0x10000), Int(0x10000), true, true));
+			Assert.Equal(0, Read(Int32Value.Multiply(Int(0x10000), Int(0x10000), false, true)));
+			Assert.Equal(int.MinValue, Read(Int32Value.Multiply(Int(int.MinValue), Int(-1), false, false)));
+			Assert.Throws<OverflowException>(() => Int32Value.Multiply(Int(int.MinValue), Int(-1), true, false));
 		}
 
 		[Fact]
@@ -59,6 +71,13 @@
 			Assert.Throws<DivideByZeroException>(() => Int32Value.Remainder(Int(1), Int(0), false));
 			Assert.Throws<DivideByZeroException>(() => Int32Value.Remainder(Int(1), Int(0), true));
 			Assert.Throws<OverflowException>(() => Int32Value.Remainder(Int(int.MinValue), Int(-1), false));
+			// Unsigned, int.MinValue is 2147483648 and -1 is 4294967295, so nothing overflows and
+			// the dividend comes back; -8 is 4294967288, which leaves 2 after dividing by 3, where
+			// the signed remainder is -2; a negative divisor leaves the signed result positive.
+			Assert.Equal(int.MinValue, Read(Int32Value.Remainder(Int(int.MinValue), Int(-1), true)));
+			Assert.Equal(2, Read(Int32Value.Remainder(Int(-8), Int(3), true)));
+			Assert.Equal(-2, Read(Int32Value.Remainder(Int(-8), Int(3), false)));
+			Assert.Equal(1, Read(Int32Value.Remainder(Int(7), Int(-3), false)));
 		}
 
 		[Fact]
@@ -68,6 +87,12 @@
 			// int.MinValue brings in a zero bit, giving 0x40000000.
 			Assert.Equal(-4, Read(Int32Value.ShiftRight(Int(-8), Int(33), false)));
 			Assert.Equal(0x40000000, Read(Int32Value.ShiftRight(Int(int.MinValue), Int(1), true)));
+			// A count of 32 masks to 0 and leaves -8 alone in both modes; -1 masks to 31, which
+			// leaves only the sign of int.MinValue: -1 signed and 1 unsigned.
+			Assert.Equal(-8, Read(Int32Value.ShiftRight(Int(-8), Int(32), false)));
+			Assert.Equal(-8, Read(Int32Value.ShiftRight(Int(-8), Int(32), true)));
+			Assert.Equal(-1, Read(Int32Value.ShiftRight(Int(int.MinValue), Int(-1), false)));
+			Assert.Equal(1, Read(Int32Value.ShiftRight(Int(int.MinValue), Int(-1), true)));
 		}
 
 		[Fact]
@@ -85,6 +110,16 @@
 			Assert.Equal(-1L, Int(-1).AsInt64());
 			Assert.Equal(uint.MaxValue, Int(-1).AsUInt32());
 			Assert.Equal(0xFFFFFFFFUL, Int(-1).AsUInt64());
+			// Narrow reads of -1 keep every bit set; the 8-bit reads of 70000 keep 0x70, which is
+			// 112, while AsInt32 returns it whole; 16777217 is 2^24 + 1, so AsSingle gives 16777216.
+			Assert.Equal((short)-1, Int(-1).AsInt16());
+			Assert.Equal(ushort.MaxValue, Int(-1).AsUInt16());
+			Assert.Equal(byte.MaxValue, Int(-1).AsByte());
+			Assert.Equal((sbyte)-1, Int(-1).AsSByte());
+			Assert.Equal((byte)112, value.AsByte());
+			Assert.Equal((sbyte)112, value.AsSByte());
+			Assert.Equal(70000, value.AsInt32());
+			Assert.Equal(16777216f, Int(16777217).AsSingle());
 			Assert.Equal(TypeCode.Int32, value.GetTypeCode());
 			Assert.Equal(typeof(int), value.GetValueType());
 		}
@@ -124,13 +159,27 @@
 
 	public class Int64Tests
 	{
+		private static StackValue Long(long value)
+		{
+			return new Int64Value(value);
+		}
+
+		private static long Read(StackValue value)
+		{
+			Assert.IsType<Int64Value>(value);
+			return (long)value.GetRawValue();
+		}
+
 		[Fact]
 		public void ShiftsLeftByTheLowSixBitsOfTheCount()
 		{
 			// A count of -1 keeps its low six bits, 63, so 1 moves to the sign bit and becomes
-			// long.MinValue.
-			StackValue result = Int64Value.ShiftLeft(new Int64Value(1), new Int32Value(-1));
-			Assert.Equal(long.MinValue, result.GetRawValue());
+			// long.MinValue; 64 masks to 0 and 65 to 1, while 32 is not masked at this width and
+			// moves 1 up to 0x100000000.
+			Assert.Equal(long.MinValue, Read(Int64Value.ShiftLeft(Long(1), new Int32Value(-1))));
+			Assert.Equal(5L, Read(Int64Value.ShiftLeft(Long(5), new Int32Value(64))));
+			Assert.Equal(10L, Read(Int64Value.ShiftLeft(Long(5), new Int32Value(65))));
+			Assert.Equal(0x100000000L, Read(Int64Value.ShiftLeft(Long(1), new Int32Value(32))));
 		}
 
 		[Fact]
@@ -153,6 +202,18 @@
 			Assert.Equal(new IntPtr(0x18000FF85L), value.AsIntPtr());
 			Assert.Equal(new UIntPtr(ulong.MaxValue), new Int64Value(-1).AsUIntPtr());
 			Assert.Equal(TypeCode.Int64, value.GetTypeCode());
+			Assert.Equal((char)0xFF85, value.AsChar());
+			Assert.Equal(typeof(long), value.GetValueType());
+			// long.MinValue has no set bit below the sign, so every narrower read gives 0, while
+			// -1 keeps all its bits at each width.
+			StackValue minimum = Long(long.MinValue);
+			Assert.Equal(0, minimum.AsInt32());
+			Assert.Equal(0U, minimum.AsUInt32());
+			Assert.Equal((short)0, minimum.AsInt16());
+			Assert.Equal((byte)0, minimum.AsByte());
+			Assert.Equal((short)-1, Long(-1).AsInt16());
+			Assert.Equal(uint.MaxValue, Long(-1).AsUInt32());
+			Assert.Equal((sbyte)-1, Long(-1).AsSByte());
 		}
 
 		[Fact]
@@ -185,6 +246,13 @@
 			Assert.Equal(new IntPtr(-1), minusOne.ConvertTo(typeof(IntPtr), false));
 			Assert.Throws<ArgumentException>(() => minusOne.ConvertTo(typeof(float), false));
 			Assert.Throws<ArgumentException>(() => minusOne.ConvertTo(typeof(decimal), false));
+			// long.MaxValue misses int when checked, -1 misses ulong without the flag, and read as
+			// ulong.MaxValue it still misses uint with it; sbyte takes -1 as it is, but not 300.
+			Assert.Throws<OverflowException>(() => Long(long.MaxValue).ConvertTo(typeof(int), false));
+			Assert.Throws<OverflowException>(() => minusOne.ConvertTo(typeof(ulong), false));
+			Assert.Throws<OverflowException>(() => minusOne.ConvertTo(typeof(uint), true));
+			Assert.Equal((sbyte)-1, minusOne.ConvertTo(typeof(sbyte), false));
+			Assert.Throws<OverflowException>(() => Long(300).ConvertTo(typeof(sbyte), false));
 		}
 	}
 }
